When a transport failure is announced, one misbehaving subscriber can hide it from everyone else: if a handler throws, the handlers after it are never called, so part of the client never learns that the connection or login failed. An unsubscribe on another thread at the wrong moment can also make the announcement itself fail with a null reference. For all four events, every subscriber should be told about every failure, in subscription order and on the raising thread. The raising code should still receive the first handler's exception unchanged, once everyone has been notified; later handler exceptions are dropped.

Each of the four Raise methods tests its event field for null and then invokes that same field directly. The comment in `RaiseIOError` is candid about what follows: handlers run synchronously on the raising thread, and an exception from one of them reaches the caller and skips the rest. The header comment, meanwhile, promises that handlers added anywhere receive every raise. The two statements only agree as long as no handler ever throws.

That matters because the hub is shared. Its subscribers are independent parts of the program: two separate user interface classes attach to `ScmLoginError`, and the repository client attaches to the other three events. None of them can know who else is attached or in what order, so a fault in one should not decide whether another hears that a login failed. The order is simply whoever subscribed first, which probably depends on which window or repository happened to be opened first.

Take `RaiseScmLoginError(repo, ex)` with handlers A, B and C attached in that order, where A throws an `InvalidOperationException`. Today `ScmLoginError(this, ...)` is one multicast call, so A runs, the exception leaves the method, and B and C never run. With the new code A runs and throws, B and C are then called with the same event arguments, and the same `InvalidOperationException` leaves the method. If C also throws, its exception is dropped and the caller still sees A's.

The second weakness is the double read of the field. With a single subscriber on `AuthRequiredError`, the check can see a non-null value, another thread can then remove that handler, and the invocation dereferences null. Copying the event into a local `handlers` and using only that copy closes the gap, because delegates are immutable. The price is that a handler removed just after the copy may still be called once more. That is already possible today once an invocation has started, so subscribers have to cope with it anyway.

For delivery I walk `GetInvocationList()` in a private `NotifyAll` instead of invoking the multicast delegate. The list is in subscription order, so when nothing throws the sequence of calls is what it is now. One helper serves all four events, since they share the same delegate type and should not drift apart in how they treat failures. I keep the null test and the construction of `FailedRequestEventArgs` in the Raise methods, so that with no subscribers nothing is constructed, exactly as at present.

What to do with the exception is the real choice. Swallowing everything would hide handler bugs that surface today. Wrapping all failures in an aggregate would change the type that arrives at the raising code, and any catch clause there that expects a specific type would stop matching. Holding the first exception in a variable and throwing it after the loop would keep the type but reset its stack trace to the hub. So the remaining handlers are called from inside the catch block, and a bare `throw;` then passes the original on.

The exceptions from later handlers have to go somewhere, and only one can propagate. I drop them, because the first is the one the caller gets today and the later handlers would not have run at all. This does mean a second faulty handler stays silent until the first is fixed, which deserves a comment beside the empty catch. The caller also receives the exception slightly later than before, after the rest of the list has run, and a slow handler near the end delays it accordingly.

The comments need to follow the behaviour. The remark in `RaiseIOError` about skipping later handlers becomes false, so it gives way to an explanation of the single read, and the delivery rules move to `NotifyAll`, where they apply to every event. The header's claim about receiving every raise becomes true, and I extend it to say what happens when a handler throws.

A test should attach three recording handlers to one event, make the first throw, and check that the other two ran in order and that the very same exception object reached the caller. A variant where the first and third both throw should pin down that the first one wins and the second still runs. Raising with no handlers should do nothing. Since the instance lives as long as the process, each test must detach its handlers in a finally block. The unsubscribe race is hard to provoke reliably, so I would leave that to reading the code.

@@ -3,7 +3,8 @@
  * Raise method, which fires the matching event with FailedRequestEventArgs wrapping the
  * repository. Only the SCM login error also carries the server exception. The instance is created
  * on first access to DefaultInstance and kept for the life of the process. Subscribers attach to
- * that shared instance, so handlers added anywhere receive every raise.
+ * that shared instance, so handlers added anywhere receive every raise, even when another
+ * handler throws. The first exception thrown still reaches the code that raised the event.
  */
 using System;
 namespace com.ibm.team.repository.common.events
@@ -43,36 +44,68 @@
 
         public void RaiseIOError(ITeamRepository repository)
         {        
-            // With no subscribers this does nothing. Handlers run synchronously on the raising
-            // thread, and an exception from one handler reaches the caller and skips any later
-            // handlers.
-            if (IOError != null)
+            // With no subscribers this does nothing. The event is read only once, so an
+            // unsubscribe on another thread cannot turn it null between the check and the call.
+            EventHandler<FailedRequestEventArgs> handlers = IOError;
+            if (handlers != null)
             {
-                IOError(this, new FailedRequestEventArgs(repository));
+                NotifyAll(handlers, new FailedRequestEventArgs(repository));
             }
         }
 
         public void RaiseAuthRequiredError(ITeamRepository repository)
         {       
-            if (AuthRequiredError != null)
+            EventHandler<FailedRequestEventArgs> handlers = AuthRequiredError;
+            if (handlers != null)
             {
-                AuthRequiredError(this, new FailedRequestEventArgs(repository));
+                NotifyAll(handlers, new FailedRequestEventArgs(repository));
             }
         }
 
         public void RaiseProxyAuthRequiredError(ITeamRepository repository)
         {       
-            if (ProxyAuthRequiredError != null)
+            EventHandler<FailedRequestEventArgs> handlers = ProxyAuthRequiredError;
+            if (handlers != null)
             {
-                ProxyAuthRequiredError(this, new FailedRequestEventArgs(repository));
+                NotifyAll(handlers, new FailedRequestEventArgs(repository));
             }
         }
 
         public void RaiseScmLoginError(ITeamRepository repository, Exception serverException)
         {
-            if (ScmLoginError != null)
+            EventHandler<FailedRequestEventArgs> handlers = ScmLoginError;
+            if (handlers != null)
             {
-                ScmLoginError(this, new FailedRequestEventArgs(repository, serverException));
+                NotifyAll(handlers, new FailedRequestEventArgs(repository, serverException));
+            }
+        }
+
+        // Calls every handler synchronously on the raising thread, in subscription order. When one
+        // throws, the remaining handlers are still called before its exception reaches the caller.
+        private void NotifyAll(EventHandler<FailedRequestEventArgs> handlers, FailedRequestEventArgs args)
+        {
+            Delegate[] targets = handlers.GetInvocationList();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<FailedRequestEventArgs>)targets[i])(this, args);
+                }
+                catch (Exception)
+                {
+                    for (int rest = i + 1; rest < targets.Length; rest++)
+                    {
+                        try
+                        {
+                            ((EventHandler<FailedRequestEventArgs>)targets[rest])(this, args);
+                        }
+                        catch (Exception)
+                        {
+                            // Only one exception can reach the caller, and the first one wins.
+                        }
+                    }
+                    throw;
+                }
             }
         }
 
